The language dropdown on the profile page can reopen the language-change confirmation right after the player cancels it. This happens when the game runs in a language that is not in the page's list of languages. Cancelling is supposed to put the dropdown back to the last confirmed choice and return to the profile page. Instead, the rollback itself is taken as a fresh pick and a second confirmation opens, and the page is then reselected on top of it. Cancelling should always be final: the dropdown returns to its previous value, no new dialog appears, and nothing is left pending.

The page maps dropdown indices to languages through mLanguageIds, which holds Russian then English. Init walks that list and, if it finds LocalizeManager.sLanguage, sets the dropdown value and both mCurLanguageId and mLastLanguageId to that index. If the current language is not in the list, the comment in Init says everything stays at 0. In that case the dropdown shows Russian even though the game is not running in Russian.

OnLanguage is the handler for a user pick, and it is probably wired to the dropdown's value-changed event. It returns early when the picked entry equals LocalizeManager.sLanguage. Otherwise it stores the pick in mCurLanguageId and opens the OK/Cancel dialog with OnLanguageChange and OnLanguageChangeCancel as the answers.

OnLanguageChangeCancel writes mLastLanguageId back into mLanguageDD.value, refreshes the shown value, restores mCurLanguageId and reselects the page. Its comment assumes that if the assignment comes back through OnLanguage, the index matches the current language and OnLanguage returns early. That assumption holds only when the current language is in the list. The comment in Init itself describes the case where it does not hold.

Take a game running in German. Init leaves the dropdown at 0 and mLastLanguageId at 0. The player picks English, so OnLanguage(1) sees English, which is not German, sets mCurLanguageId to 1 and opens the dialog. The player cancels. OnLanguageChangeCancel assigns 0 to the dropdown. The value really changes from 1 to 0, so the event fires and OnLanguage(0) runs. It compares Russian with German, finds them different, sets mCurLanguageId to 0 and opens the confirmation again, now asking about Russian. Control then returns to the cancel handler, which sets mCurLanguageId to 0 and calls GuiManager.Instance.SelectPage(this). That probably puts the page over the dialog that was just opened. The player did not pick Russian, yet a Russian change is being offered, and the GUI is left in a muddled state.

In the supported case the outcome is fine today, but only by coincidence. With Russian current, picking English and cancelling assigns 0, OnLanguage(0) compares Russian with Russian and returns early. Nothing in the code separates a value set by the page from a value picked by the player. The early return on the current language is doing that job indirectly.

The cause is that programmatic changes to the dropdown go through the same path as user picks. The fix should make that separation explicit. I will add a private flag that is raised while the page moves the dropdown itself. OnLanguage will return at once while it is up, before the existing comparison. Setting the dropdown will go through one small private method that raises the flag, sets the value, refreshes the shown value and lowers the flag. It uses try/finally so that an exception in a listener cannot leave the flag stuck and silently swallow every later pick.

I considered changing the early return in OnLanguage to compare against mLastLanguageId instead of LocalizeManager.sLanguage. That would stop the reopening, but it changes what counts as "picking the current language". For the unsupported-language case that is a separate question. It would also alter the behaviour of a direct call such as the tests' "OnLanguage 0", which today depends only on the current language. The guard changes nothing for real picks. I also considered Unity's SetValueWithoutNotify, but a local guard avoids relying on a particular UI package version and keeps the intent visible in this class.

Init will use the same helper when it aligns the dropdown with the current language. Today that assignment can also reach OnLanguage, and it returns early only because the index matches sLanguage by construction. Routing it through the helper keeps one rule: the page's own dropdown writes never count as picks. Init behaves the same otherwise. The loop, the default of 0 for unlisted languages and the setting of both indices stay as they are. The extra RefreshShownValue call is harmless there.

OnLanguageChangeCancel will call the helper with mLastLanguageId and then restore mCurLanguageId and reselect the page as before. Its comment currently promises an early return in OnLanguage that does not always happen, so I will rewrite it to say that the rollback does not reach OnLanguage at all. The comment in OnLanguage saying the cancel handler rolls the pick back stays true. The confirm path in OnLanguageChange needs no change, because it does not touch the dropdown.

With the new code, the German example goes like this. The player picks English and OnLanguage(1) opens the dialog with mCurLanguageId at 1. On cancel, the helper raises the flag and sets the value to 0, and the event calls OnLanguage(0), which returns at the guard. The flag drops, mCurLanguageId becomes 0, and the page is selected with no second dialog. In the Russian example the result is the same as today, a dropdown at 0 and no dialog. The difference is that OnLanguage now returns at the guard rather than at the language comparison.

One limitation remains and is out of scope. When the current language is unlisted, the dropdown already sits on index 0, so choosing the first entry does not fire a change at all. Fixing that would need a different dropdown layout, and the index-to-language contract documented on mLanguageIds must hold, so I leave it alone. Nothing a caller sees changes. The public methods keep their names and signatures, the direct "OnLanguage 0" call behaves exactly as before, and OnSigned, Select and Unselect are untouched.

A test should set LocalizeManager.sLanguage to a language outside the list, run OnLanguage 1, answer the dialog with cancel, and check that the dropdown value is 0 and that no new OK/Cancel dialog is open. A second case with a listed language should check that cancel still restores the previous value. A third should check that a real pick made after a cancel still opens the dialog, which shows the guard has been lowered again.

@@ -31,6 +31,11 @@
         private SystemLanguage[] mLanguageIds = new SystemLanguage[] { SystemLanguage.Russian, SystemLanguage.English };
         private int mCurLanguageId;
         private int mLastLanguageId;
+        /// <summary>
+        /// Raised while the page itself moves the dropdown, so that the resulting value change is
+        /// not taken for a pick by the user.
+        /// </summary>
+        private bool mIsLanguageDDLocked;
 
         public Slider mLevelScoreSlider;
         public Text mLevelScoreInfo;
@@ -60,7 +65,7 @@
                 // their defaults of 0.
                 if (mLanguageIds[i] == LocalizeManager.sLanguage)
                 {
-                    mLanguageDD.value = i;
+                    SetLanguageDDValue(i);
                     mCurLanguageId = i;
                     mLastLanguageId = i;
                 }
@@ -217,6 +222,10 @@
         //-----------------------------------------------------------------------------------
 		public void OnLanguage(int _langId)
         {
+            // Value changes made by the page itself are not picks by the user.
+            if (mIsLanguageDDLocked)
+                return;
+
             // _langId indexes mLanguageIds directly, so it must be a valid dropdown index. Picking
             // the current language does nothing.
             if (mLanguageIds[_langId] == LocalizeManager.sLanguage)
@@ -240,13 +249,31 @@
         //-----------------------------------------------------------------------------------
         private void OnLanguageChangeCancel()
         {
-            // If this reset comes back through OnLanguage, the index matches the current language
-            // and it returns early.
-            mLanguageDD.value = mLastLanguageId;
-            mLanguageDD.RefreshShownValue();
+            // The dropdown goes back to the last confirmed pick without reaching OnLanguage, which
+            // would otherwise offer the change again whenever that pick is not the current
+            // language.
+            SetLanguageDDValue(mLastLanguageId);
             mCurLanguageId = mLastLanguageId;
             // The dialog closed itself before calling this, so the page has to be selected again.
             GuiManager.Instance.SelectPage(this);
         }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the dropdown to _langId without treating the change as a pick by the user.
+        /// </summary>
+        private void SetLanguageDDValue(int _langId)
+        {
+            mIsLanguageDDLocked = true;
+            try
+            {
+                mLanguageDD.value = _langId;
+                mLanguageDD.RefreshShownValue();
+            }
+            finally
+            {
+                mIsLanguageDDLocked = false;
+            }
+        }
     }
 }
